After a successful sign-up, the dialog finishes the login only if the user presses one of its two buttons. Someone who closes it with Back is left on the login screen although the account exists. The profile button does nothing when the dialog is shown over any other screen, and pressing it twice quickly can open the main screen twice.

Every way of leaving the dialog should close it and finish the login exactly once. Closing without a choice should finish the login directly, skipping the safe-entrance prompt. The profile button should open the main screen whatever the host.

The dialog is the last step between a created account and a logged-in user, and the login is reported by calling ProceedSuccessfulLogin on the hosting LoginActivity. The class description names two paths to that call, one for each button. The proceed path dismisses the dialog, opens the safe-entrance prompt and reports once the prompt closes. The profile path starts MainActivity and reports immediately. Any other way of closing the dialog belongs to neither path, so nothing in this class reports the login in that case.

That third way is an ordinary one. A dialog fragment is cancelable by default, so Back closes it, and a tap beside it probably does too. The base class may turn this off, which still has to be checked. If it does, the new handling is simply never reached and does no harm. If it does not, the user confirms a registration, presses Back and faces the login form again with no sign that anything was completed.

The profile path has two more weaknesses. Its whole body sits inside a test that Activity is a LoginActivity, so with any other host the button is silent. The fragment is instantiated from an information message service through the fragment manager of whichever activity it is given, so nothing in the fragment itself guarantees the host type. The path also never calls Dismiss, which leaves the dialog and its buttons usable after MainActivity has been started.

For the third way out I override OnCancel. The other candidate is OnDismiss, but that also runs when the code calls Dismiss itself. The proceed path does exactly that before it opens the prompt, so reporting from OnDismiss would finish the login while the prompt is only just opening. OnCancel fires only when the user cancels, which is the case that lacks handling. Making the dialog non-cancelable would also close the gap, but it takes Back away from the user just to hide a missing call.

On cancel I go straight to ProceedSuccessfulLogin and do not open the safe-entrance prompt. A user who closes a message without choosing anything has not asked for another page. The call should be sufficient alone, because the proceed path ends with nothing but that same call once the prompt closes. MainActivity is therefore not started explicitly on cancel either. The cast to LoginActivity is conditional, so with another host the dialog just closes.

Adding a third exit makes it more important that only one of them counts. A quick second tap can deliver a command twice, and a cancel could arrive close to a tap. I keep a boolean, _isLeaving, and a small method, TryLeave, that sets it and returns true the first time and false afterwards. All three handlers ask it before they do anything. Disabling the buttons would cover the taps but not the cancel, so one flag shared by the exits is the simpler rule.

In NavigateToProfile I read Activity into a local first and return if it is null, before claiming the exit. The present type test already tolerates a null activity by doing nothing, and that must stay so. It also means a signal that arrives while the fragment is detached does not use up the single exit. After the claim the dialog is dismissed, MainActivity is started from the local, and the login is reported if the host is a LoginActivity. The order of start and report stays as it is today.

Take a LoginActivity host and a user who presses Back. Under the present lines ProceedSuccessfulLogin is called zero times from this class. Under the new lines OnCancel runs, TryLeave returns true, and it is called once. Now take the same host and two profile signals in quick succession. Today each one passes the type test, giving two StartActivity calls and two reports. With the flag, the second finds _isLeaving already true and returns, leaving one of each.

With a host that is not a LoginActivity, one press of the profile button today gives no start and no dismissal. Afterwards it gives one dismissal, one start of MainActivity and no report, since there is no login screen to tell. If that host could be MainActivity itself, its launch mode decides whether a second instance appears, and that is worth checking. It is still better than a button that ignores the user.

The flag lives on the fragment instance and is not saved. If the dialog is recreated while still open, no exit has been taken and false is the right starting value. Once an exit is taken the dialog is dismissed, so it should not come back with a stale answer. The constructor and its navigation parameter are untouched, so the code that instantiates the fragment keeps working. The class description has to change, because it speaks of two paths and of only one of them dismissing the dialog.

Tests should pin down the count of reports for each exit: one after cancel, one after a profile press, and for the proceed path none until the prompt closes and then one. A repeated profile signal should still give one start and one report. A cancel with a different host should close quietly, and a profile press there should start MainActivity once. I would also check that the Dismiss in the proceed path does not reach OnCancel, since the choice of that callback rests on it.

@@ -1,13 +1,15 @@
 /*
  * Dialog shown after a successful sign-up, whose view model is built from a navigation parameter
  * read from this fragment. It shows an illustration, title, message and two buttons bound to the
- * view model's Proceed and GoToProfile. Those lead to view model commands: one dismisses the
- * dialog and opens the safe-entrance prompt, the other starts MainActivity. In both paths the
- * hosting LoginActivity's ProceedSuccessfulLogin is called, immediately or after the prompt
- * closes.
+ * view model's Proceed and GoToProfile. Those lead to view model commands, and both dismiss the
+ * dialog: one opens the safe-entrance prompt, the other starts MainActivity. Closing the dialog
+ * without pressing a button is the third way out. On each of them the hosting LoginActivity's
+ * ProceedSuccessfulLogin is called, immediately or after the prompt closes. Only the first way
+ * out taken counts.
  */
 using System;
 using System.Reactive;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Lanmerio.Android.Base;
@@ -22,6 +24,10 @@
 
 internal class SuccessfulSignUpDialogFragment : BaseDialogFragment<SuccessfulSignUpViewModel>
 {
+    // Set by the first way out taken, so that a second tap or a late cancel does not finish the
+    // login again.
+    bool _isLeaving;
+
     protected override int LayoutId => Resource.Layout.dialog_successful_signup;
 
     /// <summary>
@@ -71,8 +77,28 @@
         binding.AutoDisposeOnDestroy(ViewLifecycleOwner);
     }
 
+    /// <summary>
+    /// Called when the user closes the dialog without pressing either button. The account already
+    /// exists by then, so the login is finished directly, without the safe-entrance prompt.
+    /// Dismissing the dialog from code does not lead here.
+    /// </summary>
+    public override void OnCancel(IDialogInterface dialog)
+    {
+        base.OnCancel(dialog);
+
+        if (TryLeave())
+        {
+            (Activity as LoginActivity)?.ProceedSuccessfulLogin();
+        }
+    }
+
     void NavigateToAskForSafeEntrancePage(Unit _)
     {
+        if (!TryLeave())
+        {
+            return;
+        }
+
         Dismiss();
         // Captured before the prompt opens; if the host is not a LoginActivity this is null and
         // the callback does nothing.
@@ -87,12 +113,31 @@
 
     void NavigateToProfile(Unit _)
     {
-        // Nothing happens unless the host is a LoginActivity; MainActivity is started before the
-        // login is reported as successful.
-        if (Activity is LoginActivity loginActivity)
+        // Checked before leaving, so that a detached fragment does not use up the only way out.
+        var host = Activity;
+        if (host == null || !TryLeave())
         {
-            this.Activity.StartActivity(typeof(MainActivity));
-            loginActivity.ProceedSuccessfulLogin();
+            return;
         }
+
+        Dismiss();
+        // MainActivity is started whatever the host is, and before the login is reported as
+        // successful. Only a LoginActivity has a login to report.
+        host.StartActivity(typeof(MainActivity));
+        (host as LoginActivity)?.ProceedSuccessfulLogin();
+    }
+
+    /// <summary>
+    /// Claims the single way out of the dialog. Returns false if one has already been taken.
+    /// </summary>
+    bool TryLeave()
+    {
+        if (_isLeaving)
+        {
+            return false;
+        }
+
+        _isLeaving = true;
+        return true;
     }
 }
